Opening the cash drawer always pulses both drawer outputs, one after the other, with fixed on and off times. A shop that wires two drawers to one printer cannot open just one of them, and a drawer that needs a longer or shorter pulse cannot be accommodated. Whoever sets up the driver should be able to choose the first output, the second output or both, and to set the on and off times. The existing call that opens the drawer keeps its signature, and a driver left unconfigured must send exactly what it sends today.

The drawer operation builds two ESC p commands by hand and sends both every time. The first carries 0 as its output parameter and the second carries 1, and both end with the literals 25 and 250. Nothing around those lines lets a caller influence any of this: the output numbers and the two times are constants inside the method body. The cause of the limitation is simply that the settings of the command never surface on the object.

Sending to both outputs is a sensible default, because it opens the drawer whichever output it is wired to. It stops being sensible once there are two drawers on one printer, since both receive a pulse on every sale. The fixed times are a similar matter: a solenoid that wants a different pulse has no way to get one short of replacing the whole operation in a subclass.

I want these to be properties of the driver rather than arguments to the drawer call. The wiring of a till is a fact about the installation, set once, not something that varies from one opening to the next. The program also picks the driver in a switch and assigns a new DR7NFESCPOS to a variable, probably one typed as the IDUAL interface, so an overload on the concrete class would not be reachable there without a cast. Properties can be filled in when the object is created, and the existing parameterless call then honours them.

The other natural home is the Configuracao object that already sits next to these settings. I leave it alone because its type is the ICFGDUAL interface, which is shared, and a new member there would oblige every implementer to supply it. The class DARUMAESCPOSCFG could hold the values without touching the interface, but then the driver would have to cast Configuracao, and its public setter allows it to be replaced by something else entirely.

For the choice of output I use a three-valued enum, Ambas, Primeira and Segunda, instead of two booleans, which would permit a meaningless combination where nothing is sent. The names refer only to the order of the 0 and 1 parameters, because the mapping to a physical socket depends on the printer. The conditions are written as exclusions: the first command goes out unless Segunda is chosen, the second unless Primeira is chosen. An undefined value forced in by a cast therefore behaves like Ambas instead of silently opening nothing.

The times are bytes, since each occupies a single character of the command. That makes out-of-range values a compile-time or conversion problem for the caller, and no range check is needed in the method. I do not impose a relation between on and off times; what a particular printer accepts is for the installer to decide. The defaults are assigned in the constructor, alongside the existing assignments. BEMANFESCPOS derives from this class, so its instances start from the same defaults, and it probably inherits the drawer operation too.

With the present lines, any call sends the bytes 1B 70 00 19 FA and then 1B 70 01 19 FA, taking each character as one byte. With the new lines and untouched properties, the two strings are identical and go out in the same order. If SaidaGaveta is Segunda, TempoLigaGaveta is 50 and TempoDesligaGaveta is 200, only one command goes out, 1B 70 01 32 C8. With Primeira and default times, only 1B 70 00 19 FA is sent.

Status handling needs some care. Today the second command is sent even when the first one fails, and the first failure is kept because the second status is interpreted only when the error list is empty. I keep both properties for Ambas by leaving the send outside that check. When only the second output is chosen, retorno is still the fresh object, whose error list is probably empty, so the single status is interpreted and becomes the result. When only the first is chosen, its status is the result and nothing overwrites it.

One thing has to be checked outside this code: the command travels as a string, so the send routine must turn each character into one byte. The value 250 already relies on that, but configurable times open up the rest of the range above 127, and some code pages treat 128 to 159 differently from their neighbours. If the routine converts through such a code page, those few times would not arrive as written. It does not affect the defaults.

Tests should pin down the exact strings for the default driver first, since compatibility rests on them, then one string for each single-output choice, with custom times in at least one case. A failing first send under Ambas should still be followed by the second send and should still return the first failure. A failing send under Segunda should return that failure, which guards against the result being left as an uninterpreted empty object.

@@ -31,12 +31,31 @@
         /// </summary>
         public ICFGDUAL Configuracao { get; set; }
 
+        /// <summary>
+        /// Drawer output opened by AcionaGaveta; the constructor sets it to Ambas.
+        /// </summary>
+        public SaidaGavetaEscPos SaidaGaveta { get; set; }
+
+        /// <summary>
+        /// On time of the drawer pulse, sent as is in ESC p; the constructor sets it to 25.
+        /// </summary>
+        public byte TempoLigaGaveta { get; set; }
+
+        /// <summary>
+        /// Off time of the drawer pulse, sent as is in ESC p; the constructor sets it to 250.
+        /// </summary>
+        public byte TempoDesligaGaveta { get; set; }
+
         public DR7NFESCPOS()
         {
             // marca is static on DUAL, so creating any instance of this class overwrites the value
             // seen by all DUAL objects, not just this one.
             DUAL.marca = "DARUMAESCPOS";
 
+            SaidaGaveta = SaidaGavetaEscPos.Ambas;
+            TempoLigaGaveta = 25;
+            TempoDesligaGaveta = 250;
+
             Configuracao = new DARUMAESCPOSCFG();            
 
         }
@@ -95,6 +114,15 @@
                 texto = Convert.ToChar(27).ToString() + Convert.ToChar(119) + Convert.ToChar(0);
             }
             return texto;
+        }
+
+        /// <summary>
+        /// Builds ESC p for one drawer output (0 or 1) with the configured on and off times.
+        /// </summary>
+        private string ComandoGaveta(int saida)
+        {
+            return Convert.ToChar(27).ToString() + Convert.ToChar(112) + Convert.ToChar(saida)
+                + Convert.ToChar(TempoLigaGaveta) + Convert.ToChar(TempoDesligaGaveta);
         }
 
         /// <summary>
@@ -349,19 +377,24 @@
             RetornoDual retorno = new RetornoDual();
             try
             {
-                string texto = "";
-                // Both ESC p commands are always sent, first with 0 and then with 1. A failure of
-                // the first send is kept; otherwise the status of the second reaches TrataRetorno.
-                texto = Convert.ToChar(27).ToString() + Convert.ToChar(112) + Convert.ToChar(0) + Convert.ToChar(25) + Convert.ToChar(250); //esc p 0
-                Int16 status = ImpressaoDireta.EnviaStringImpressora(texto).ToInt16();
-                TrataRetorno(status, out retorno);
-
-                texto = "";
-                texto = Convert.ToChar(27).ToString() + Convert.ToChar(112) + Convert.ToChar(1) + Convert.ToChar(25) + Convert.ToChar(250);  //ESC p 1
-                status = ImpressaoDireta.EnviaStringImpressora(texto).ToInt16();
-
-                if (retorno.Erros.Count == 0)
+                Int16 status = 0;
+
+                // SaidaGaveta selects the commands. With Ambas both are always sent, first with 0
+                // and then with 1. A failure of the first send is kept; otherwise the status of
+                // the second reaches TrataRetorno.
+                if (!SaidaGaveta.Equals(SaidaGavetaEscPos.Segunda))
+                {
+                    status = ImpressaoDireta.EnviaStringImpressora(ComandoGaveta(0)).ToInt16(); //ESC p 0
                     TrataRetorno(status, out retorno);
+                }
+
+                if (!SaidaGaveta.Equals(SaidaGavetaEscPos.Primeira))
+                {
+                    status = ImpressaoDireta.EnviaStringImpressora(ComandoGaveta(1)).ToInt16(); //ESC p 1
+
+                    if (retorno.Erros.Count == 0)
+                        TrataRetorno(status, out retorno);
+                }
 
                 //Descrição da função
                 //Assunto:Comando ESC/POS para abertura da gaveta de dinheiro
@@ -775,6 +808,17 @@
     }
 
     /// <summary>
+    /// Drawer outputs that AcionaGaveta can open: Ambas sends ESC p with 0 and then with 1,
+    /// Primeira sends only 0 and Segunda sends only 1.
+    /// </summary>
+    public enum SaidaGavetaEscPos
+    {
+        Ambas,
+        Primeira,
+        Segunda
+    }
+
+    /// <summary>
     /// Has no members of its own, so all behavior comes from DRFRCFGDUAL; the DR7NFESCPOS
     /// constructor assigns a new instance to Configuracao.
     /// </summary>
